The animal tests leave several promises of the sterilization key unchecked. Nothing shows that a press changes only the aimed animal when a fertile partner stands right next to it. Nothing shows that turning on irreversibility still lets the key sterilize a fertile animal. Nothing checks that the hover text stays quiet for a tamed non-breeding animal such as a deer. Nothing shows that lifting the mark directly on a ZDO clears it. I want these cases covered, so that a change in how the key picks its target or applies the setting cannot slip through.

The test class drives a scripted host through text commands. A "look" sets the aim, "press U" acts on it, "status" prints a one-line summary of an animal, and "hover" prints the hover text. The existing cases cover the main paths. They check the hint and Sterile line on a tamed adult, the birth effect and notice on sterilizing, restoration and its refusal under irreversibility, blocked breeding, and the three kinds of animal the key must ignore. They also check that SetSterility clears pregnancy and love points on a bare ZDO, that procreation clears a pregnancy written into a sterile boar, and that a joining client does not breed before the server settings arrive.

I see four gaps when I read these cases. First, every press test either has one animal or, in the breeding test, presses on the boar and only checks its partner's love points, not its sterility. A key that sterilized every tamed animal in range, or the nearest one instead of the aimed one, would pass every current case. The breeding test would even pass, because one sterile animal already blocks the pair.

Second, irreversibility is only ever turned on after the boar is already sterile, and the only check is that the next press is refused. If the setting blocked the key outright, sterilizing would also fail, and no case would notice. The setting is meant to stop the way back, not the way there, so that deserves its own test.

Third, the hover tests check a wild adult and a tamed young boar for the absence of "Steril", but never a tamed deer. The leave-alone test does include a tamed deer, but only checks notices, effects and the mark, not the hover text. A hint offered on an animal the key then silently ignores would be a confusing bug that nothing catches.

Fourth, the only bare-ZDO test goes one way, from fertile to sterile. Nothing checks that SetSterility with false lifts the mark that IsSterile reads, or that a fresh ZDO starts out not sterile.

Each gap gets its own small, focused addition. I follow the file's habit of one behaviour per Fact, and I add checks to an existing case only where the case already sets up exactly the needed state.

For the aim, I add a test with two tamed boars spawned at "0 2" and "1 2", the same placement the breeding test uses, so they stand close together. A look at the boar and a press must give "[TopLeft] Animal sterilized". After that, status must show "sterile yes" for the boar and "sterile no" for the partner. The aim then moves to the partner and a second press must sterilize it too. Today a second press on a sterile boar restores it, as the restore test shows. So this second step also checks that a press acts on the newly aimed partner rather than on the previously touched boar: the boar must still read "sterile yes" afterwards. I leave effect positions out of this test, because the spawn positions differ from the default one and the file only pins "(0.0, 0.0, 2.0)" for a default spawn.

For irreversibility, I spawn a default "Boar tame". The setting is turned on with the same "config" and "click Sterilization irreversibility" commands the restore test uses. I issue the look in the same Run call before opening the config, which mirrors the restore test's order: look first, then config, then a press in a later Run. I do this rather than assuming a look still works with the menu open. The press must give "[TopLeft] Animal sterilized" and an "effect vfx_boar_birth" line, and status must read "sterile yes". A further press must give "[TopLeft] Fertility restoration is disabled by admin" and must not show "vfx_creature_soothed", which ties the refusal to the absence of the restore effect. The mark must stay. As an example, under the current checks a build where irreversibility made the key do nothing at all would still pass. The restore test's refusal message would appear on every press, but the sterilization itself would never happen, and this new case would fail on the missing "Animal sterilized".

For the hover text, the natural home is the leave-alone loop. It already spawns "Boar", "Boar_piggy tame" and "Deer tame", aims at each with a look, and presses. Because the aim carries into later Run calls, a plain "hover" after the status check reads the hover text of that same creature. Asserting that it does not contain "Steril" covers both the Sterile line and the Sterilize hint, as the hover test's own comment explains. It also pins that a press which did nothing did not leave a Sterile line behind. The wild boar and the piggy are then checked twice, once here and once in the hover test, but that costs little. The deer is the case that matters. I also widen the loop's opening comment, since it now promises something about the hover text too.

In the breeding test, the second press on the boar currently goes straight to "wait 10" and looks for a birth. I add a status check in between, asserting "sterile no" on the boar. A birth after the wait could otherwise come from something other than restoring the boar, and the check makes the cause explicit. It also follows the restore test's pattern of checking the mark after a restoring press.

For the bare ZDO, I add a case that builds a ZDO the same way the existing one does, with new ZDOID(1, 1), 0, default and 1. It first asserts that IsSterile is false and writes a pregnancy of 12345L. It then calls SetSterility with true and with false, and asserts that IsSterile is false again and the pregnancy still reads 0L. I deliberately do not assert what SetSterility(false) does to a pregnancy written after sterilizing, or to love points on restoring. The session tests say nothing about that, and I would only be guessing. The pregnancy assertion rests on what the existing bare-ZDO test already pins: sterilizing clears it. It only adds that restoring does not bring it back.

The file header lists what the class covers and says that two tests edit ZDOs directly. With the new bare-ZDO case that count becomes three, so I correct the sentence. I also add that a press changes only the aimed animal, since the header otherwise describes the scope of the file. The sentence about the silent listener stays as it is.

None of this touches HostSession, the command vocabulary or the production classes. Every command, message text and effect name I use already appears in the file with the same spelling, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * These tests drive a scripted game host through text commands to check the sterilization key.
  * They cover which animals the key and the hover text affect, the effects and notices it gives,
- * fertility restoration, the irreversibility setting and breeding. The aim set by a "look" carries
- * into later Run calls. Two tests edit ZDOs directly. One test joins a silent listener to see how
+ * fertility restoration, the irreversibility setting and breeding, and they check that a press
+ * changes only the aimed animal. The aim set by a "look" carries into later Run calls. Three tests
+ * edit ZDOs directly. One test joins a silent listener to see how
  * a client behaves before the server sends its settings.
  */
 using System.Net;
@@ -53,6 +54,25 @@
     }
 
     [Fact]
+    public void TheKeyChangesOnlyTheAimedAnimal()
+    {
+        using var session = new HostSession();
+        string boar = session.Spawn("Boar tame 0 2");
+        string partner = session.Spawn("Boar tame 1 2");
+
+        // The first press aims at the boar, so the partner standing next to it keeps its fertility.
+        Assert.Contains("[TopLeft] Animal sterilized", session.Run($"look {boar}", "press U"));
+        Assert.Contains("sterile yes", session.Run($"status {boar}"));
+        Assert.Contains("sterile no", session.Run($"status {partner}"));
+
+        // Moving the aim to the partner sterilizes it in turn and leaves the boar's mark alone
+        // instead of restoring it.
+        Assert.Contains("[TopLeft] Animal sterilized", session.Run($"look {partner}", "press U"));
+        Assert.Contains("sterile yes", session.Run($"status {partner}"));
+        Assert.Contains("sterile yes", session.Run($"status {boar}"));
+    }
+
+    [Fact]
     public void TheKeyRestoresFertilityUnlessSterilizationIsIrreversible()
     {
         using var session = new HostSession();
@@ -76,6 +96,27 @@
     }
 
     [Fact]
+    public void IrreversibilityStillLetsTheKeySterilizeAFertileAnimal()
+    {
+        using var session = new HostSession();
+        string boar = session.Spawn("Boar tame");
+        // Irreversibility is turned on before the first press, so it may only block the way back,
+        // never the sterilization itself.
+        session.Run($"look {boar}", "config", "click Sterilization irreversibility");
+
+        string pressed = session.Run("press U");
+        Assert.Contains("effect vfx_boar_birth", pressed);
+        Assert.Contains("[TopLeft] Animal sterilized", pressed);
+        Assert.Contains("sterile yes", session.Run($"status {boar}"));
+
+        // The next press is refused without the soothed effect, and the mark stays.
+        string refused = session.Run("press U");
+        Assert.Contains("[TopLeft] Fertility restoration is disabled by admin", refused);
+        Assert.DoesNotContain("vfx_creature_soothed", refused);
+        Assert.Contains("sterile yes", session.Run($"status {boar}"));
+    }
+
+    [Fact]
     public void SterileAnimalsDoNotBreedWhileFertileOnesDo()
     {
         using var session = new HostSession();
@@ -89,7 +130,9 @@
         Assert.Contains("love points 0, pregnant no", session.Run($"status {boar}"));
         Assert.Contains("love points 0, pregnant no", session.Run($"status {partner}"));
 
+        // The second press restores the aimed boar, after which the pair breeds again.
         session.Run("press U");
+        Assert.Contains("sterile no", session.Run($"status {boar}"));
         Assert.Contains("birth Boar_piggy", session.Run("wait 10"));
     }
 
@@ -99,7 +142,7 @@
         using var session = new HostSession();
 
         // These are a wild adult, a tamed young one and a tamed deer; the press must give none of
-        // them a notice, an effect or a mark.
+        // them a notice, an effect or a mark, and the hover text must offer none of them the key.
         foreach (string creature in new[] { "Boar", "Boar_piggy tame", "Deer tame" })
         {
             string id = session.Spawn(creature);
@@ -107,6 +150,8 @@
             Assert.DoesNotContain("[TopLeft]", pressed);
             Assert.DoesNotContain("effect", pressed);
             Assert.Contains("sterile no", session.Run($"status {id}"));
+            // The aim still rests on this creature, so the hover text is its own.
+            Assert.DoesNotContain("Steril", session.Run("hover"));
         }
     }
 
@@ -124,6 +169,22 @@
         Assert.True(ZdoSterilityOperations.IsSterile(zdo));
         Assert.Equal(0L, zdo.GetLong(ZDOVars.s_pregnant));
         Assert.Equal(0, zdo.GetInt(ZDOVars.s_lovePoints));
+    }
+
+    [Fact]
+    public void RestoringFertilityOnABareZdoClearsTheMarkWithoutBringingBackThePregnancy()
+    {
+        // This also works on a bare ZDO, so the mark and the cleared pregnancy come from
+        // SetSterility alone.
+        var zdo = new ZDO(new ZDOID(1, 1), 0, default, 1);
+        Assert.False(ZdoSterilityOperations.IsSterile(zdo));
+        zdo.Set(ZDOVars.s_pregnant, 12345L);
+
+        ZdoSterilityOperations.SetSterility(zdo, true);
+        ZdoSterilityOperations.SetSterility(zdo, false);
+
+        Assert.False(ZdoSterilityOperations.IsSterile(zdo));
+        Assert.Equal(0L, zdo.GetLong(ZDOVars.s_pregnant));
     }
 
     [Fact]
